Some valid PKCS#1 private keys fail to load, depending only on their numeric values: when a private component is shorter than usual, the import rejects it. Every well-formed PKCS#1 key should load, because a merchant cannot tell why a correct key is refused.

DecodeRSAPrivateKey hands the decoded arrays straight to RSAParameters, and GetIntegerSize leaves the reader at the first significant byte, so each array is only as long as its number needs. RSA.ImportParameters expects fixed widths: D as long as the modulus, and P, Q, DP, DQ and InverseQ half that. DER carries no such padding, so a component with a zero top byte arrives too short and the import throws. Any given D, DP, DQ or InverseQ has roughly a one in 256 chance of this, which makes it look like a bad key.

With a 2048-bit key the modulus is 256 bytes. If D has 255 significant bytes, the present lines pass 255 bytes and the import refuses them; the new lines pass 256, the first being 0x00. A DP of 127 bytes likewise becomes 128. A key whose parts already have full width gets the same bytes as today, only in a fresh array.

I derive the widths from MODULUS.Length, not from signType, because the modulus is the real size of the key. The half is rounded up so an odd byte count still works. Keeping the zeros in GetIntegerSize is no alternative: DER adds a sign byte to some values, which must go, and omits the zeros needed here. Padding belongs where the modulus length is known. Modulus and Exponent stay as they are, since neither has a width to be matched against.

Padding must not hide damaged input. If the data ends inside the last INTEGER, ReadBytes returns fewer bytes than elems, and filling those up would give a wrong coefficient of plausible length. I therefore pad IQ only when it was read in full, and otherwise let it reach the import short, as now. An oversized component also keeps its length. A test should load a key with a short D and one with a short DP or InverseQ, sign, and verify with the public key; a full-width key should export unchanged parameters.

@@ -389,12 +389,15 @@
                 RSAParameters RSAkeyInfo = new RSAParameters();
                 RSAkeyInfo.Modulus = MODULUS;
                 RSAkeyInfo.Exponent = E;
-                RSAkeyInfo.D = D;
-                RSAkeyInfo.P = P;
-                RSAkeyInfo.Q = Q;
-                RSAkeyInfo.DP = DP;
-                RSAkeyInfo.DQ = DQ;
-                RSAkeyInfo.InverseQ = IQ;
+                // ImportParameters expects D at the modulus length and the other parts at half of it.
+                int halfLength = (MODULUS.Length + 1) / 2;
+                RSAkeyInfo.D = PadToLength(D, MODULUS.Length);
+                RSAkeyInfo.P = PadToLength(P, halfLength);
+                RSAkeyInfo.Q = PadToLength(Q, halfLength);
+                RSAkeyInfo.DP = PadToLength(DP, halfLength);
+                RSAkeyInfo.DQ = PadToLength(DQ, halfLength);
+                // elems still holds the encoded length of IQ; a truncated IQ must not be padded.
+                RSAkeyInfo.InverseQ = IQ.Length == elems ? PadToLength(IQ, halfLength) : IQ;
                 RSA.ImportParameters(RSAkeyInfo);
                 return RSA;
             }
@@ -406,6 +409,16 @@
             {
                 binr.Close();
             }
+        }
+
+        /// <summary>
+        /// Left-pads a big-endian value with zero bytes. A longer value keeps its length.
+        /// </summary>
+        private static byte[] PadToLength(byte[] value, int length)
+        {
+            byte[] padded = new byte[Math.Max(length, value.Length)];
+            value.CopyTo(padded, padded.Length - value.Length);
+            return padded;
         }
 
         /// <summary>
